The live assistance permission rule only gives callers a yes or no. It reads the microphone, camera, answer-call and full-screen-intent statuses, then drops them, so the troubleshooting checklist cannot tell the user which permission was refused. After a check, callers should be able to ask the rule which of these permissions are denied. Answer-call and full-screen intent should be reported only on Android, where they matter. If a check stops before reading any status, nothing should be reported, not even results from an earlier check. The yes or no answer must stay the same.

The rule already gathers everything a caller needs to explain a permission problem. CanAskForPermission awaits four statuses, and on Android it compares each of them with PermissionStatus.Denied in one long condition. The outcome is a single bool, which IsMatchAsync combines with the execution and VoIP conditions. Once the method returns, nobody can tell whether the microphone or the full-screen intent caused the answer. LiveAssistanceChecklistViewModel awaits IsMatchAsync on this rule, so a screen meant for troubleshooting learns that something is wrong but not what.

I want the rule to keep the denied permissions from its latest check in a read-only property. A flags enum fits: several permissions can be denied at once, the set is small and fixed, and an empty value has a natural meaning. Changing the return type of IsMatchAsync is not an option, because it overrides a base member and callers use it directly as a condition. Having the checklist query the four statuses itself would duplicate the rule's knowledge of which permissions matter on which platform, and the two could drift apart. I nest the enum in the rule because it only describes this rule's findings.

I report Denied only, not everything short of Granted. Denied is what the Android condition already tests, and it is the state in which the user has refused something. Unknown means the question is still open, and mixing the two would make the report vague. It could also flag the answer-call permission on devices where its status never becomes Granted; its name suggests it only applies from SDK 31, though what the status service returns below that would have to be checked.

Platform matters for two of the four. The present comment says answer-call and full-screen intent only count in the Android branch, so the collection step adds them only when _hearingModel.RunningOnDroid is true, the same test that guards that branch. With that in place, the four-part condition can become a check that the collected set is not empty. Inside the Android branch the two are equivalent, since the set then holds exactly the members whose status is Denied. Deriving both the answer and the report from one value means they cannot disagree there. The comment on the reads has to be reworded, because the two statuses now feed the report as well.

Stale results are the main trap. The method begins with feature and setting gates, and a check that stops there never reaches the status reads. If the property were only written after the reads, a caller could see a microphone refusal left over from an earlier check. I therefore set it to None as the very first step. The set is built in a local, published once, and the Android branch reads the local, so an overlapping check that resets the property cannot alter the answer of this one. The property itself still describes whichever check wrote it last, so a caller should read it right after awaiting its own check.

Take an Android device that passes the gates with cloud tele-audiology enabled, where microphone and camera are Granted, answer-call is Granted and full-screen intent is Denied. Today the last comparison matches, CanAskForPermission returns true, and the reason is lost. With the new lines the set is FullScreenIntent, it is not None, the method still returns true, and DeniedPermissions says why. Take the same four statuses away from Android: the set stays None, because the refused permission has no bearing there, and the Android branch is skipped as before.

One behaviour is worth spelling out for callers. IsMatchAsync awaits CanAskForPermission before it looks at IsExecuting or the VoIP state, so the property is filled even when the final answer is false because a call is active. That is useful for a checklist: the refusal is real whether or not the screen may be displayed now. It also means the property must not be read as a substitute for the answer.

Tests should pin down each permission denied alone on Android, with the matching flag and a true result once the gates pass with cloud tele-audiology enabled, and a combination such as microphone plus camera giving both flags. Off Android, denied answer-call and full-screen intent should leave the property at None. A final case should run one check that finds a refusal and then a second one stopped by a gate, and expect None afterwards.

@@ -40,13 +40,53 @@
 		public override bool ShowInEntryFlow => false;
 		public bool IsShowingLiveAssistanceChecklist { get; set; }
 
+		[Flags]
+		public enum AssistancePermissions
+		{
+			None = 0,
+			Microphone = 1,
+			Camera = 2,
+			AnswerPhoneCall = 4,
+			FullScreenIntent = 8
+		}
+
+		// Permissions found Denied by the latest IsMatchAsync check; None when that check stopped
+		// before reading any status. Filled even if the rule does not match for another reason.
+		public AssistancePermissions DeniedPermissions { get; private set; }
+
         public override async Task<bool> IsMatchAsync()
 		{
 			return await CanAskForPermission() && !IsExecuting && !_voipManager.IsBound && !_voipManager.IsInCall();
 		}
 		
+		private AssistancePermissions CollectDenied(PermissionStatus microphone, PermissionStatus camera, PermissionStatus answerPhoneCall, PermissionStatus fullscreenIntent)
+		{
+			var denied = AssistancePermissions.None;
+			if (microphone == PermissionStatus.Denied)
+			{
+				denied |= AssistancePermissions.Microphone;
+			}
+			if (camera == PermissionStatus.Denied)
+			{
+				denied |= AssistancePermissions.Camera;
+			}
+			// The other two only matter on Android.
+			if (_hearingModel.RunningOnDroid && answerPhoneCall == PermissionStatus.Denied)
+			{
+				denied |= AssistancePermissions.AnswerPhoneCall;
+			}
+			if (_hearingModel.RunningOnDroid && fullscreenIntent == PermissionStatus.Denied)
+			{
+				denied |= AssistancePermissions.FullScreenIntent;
+			}
+			return denied;
+		}
+
 		private async Task<bool> CanAskForPermission()
 		{
+			// Forget the previous check, the gates below may return before any status is read.
+			DeniedPermissions = AssistancePermissions.None;
+
 			// When tele-audiology is off for the brand or the cloud registration, or the app is in
 			// demo mode, only the test-mode setting lets the check continue.
 			if (!CommonBrandData.TeleAudiologyEnabled || !_cloudManager.Register.IsTeleAudiologyEnabled ||
@@ -68,7 +108,7 @@
 			}
 
 			// All four statuses are read up front, though answer-call and full-screen-intent only
-			// count in the Android branch below.
+			// count on Android, both for DeniedPermissions and for the answer.
 			var microphone = await _crossPlatformPermissions.CheckPermissionStatusAsync(
 				GandalfPermissionEnums.Microphone);
 			var camera = await _crossPlatformPermissions.CheckPermissionStatusAsync(
@@ -80,6 +120,9 @@
 			var fullscreenIntent = await _crossPlatformPermissions.CheckPermissionStatusAsync(
 				GandalfPermissionEnums.FullScreenIntentPermission);
 
+			var deniedPermissions = CollectDenied(microphone, camera, answerPhoneCall, fullscreenIntent);
+			DeniedPermissions = deniedPermissions;
+
 			if (_cloudManager.Register.IsTeleAudiologyEnabled)
 			{
 
@@ -89,10 +132,7 @@
 				{
 					// On Android any single Denied status means the screen should be shown; only
 					// full-screen intent Denied already yields true.
-					if (microphone == PermissionStatus.Denied || 
-						camera == PermissionStatus.Denied || 
-						answerPhoneCall == PermissionStatus.Denied ||
-						fullscreenIntent == PermissionStatus.Denied )
+					if (deniedPermissions != AssistancePermissions.None)
 					{
 						shouldAskForPermision = true;
 						return shouldAskForPermision;
